IntRange silently wraps at the limits of int. A start and length whose sum passes int.MaxValue give a range whose end lies before its start. That range reports a positive length, is not empty, and breaks every intersection test. Uniting two valid ranges that together span more than int.MaxValue values fails with the misleading "Range length cannot be negative!" message.

Every range that IntRange creates should either be correct or be refused with a message that names the real problem. Callers should also be able to build a range directly from its start and end bounds.

Today the constructor stores the start and then computes the end as start plus length in plain int arithmetic. Only after that does it check that the length is not negative. The comment above that line already admits that the sum can wrap past int.MaxValue without an exception. Nothing else in the struct guards against it. The fields are only ever set by this constructor and by the copy constructor, so a wrapped end is kept for the life of the value.

Take new IntRange(2147483600, 100). The end becomes 2147483700, which wraps to -2147483596. The length check passes because 100 is not negative. Length is then End minus Start, and that subtraction wraps back to exactly 100. The value therefore looks healthy to anyone who only asks for Length or IsEmpty. ToString still prints [2147483600,-2147483596). The half-open tests in IntersectsWithRange all assume Start is not greater than End, so this value intersects nothing sensibly and sorts wrongly in GetRangePosition.

The second problem lives in the operations that build a result from two bounds. UniteRange takes the smaller start and the larger end and passes end - begin as a length. Each operand can be valid while the union still covers more than int.MaxValue values. Take [int.MinValue,-1), built as new IntRange(int.MinValue, int.MaxValue), and [-10,100), built as new IntRange(-10, 110). They intersect, so begin is -2147483648 and end is 100. The difference 2147483748 wraps to -2147483548, and the constructor then throws "Range length cannot be negative!". The caller never passed a negative length, so that message points the wrong way. The range set builder reaches UniteRange whenever GetRangePosition reports an intersection, so this message would surface from there too.

I want one rule enforced at construction: Start is never greater than End, and End minus Start always fits in an int. If every instance satisfies that, Length cannot wrap. IntersectsWithRange, GetRangePosition and ExcludeRange can then rely on ordered bounds without each guarding on its own.

In the constructor, I keep the negative-length check and its exact message, but move it ahead of any arithmetic. Once the sum is checked for overflow, a call like new IntRange(int.MinValue, -1) could otherwise be reported as an overflow rather than as the negative length it really is. After that check, I compute the end as a long. If it exceeds int.MaxValue the constructor throws, and only then are the fields assigned. A struct constructor may throw before assigning its fields, so the later assignment is fine. With a non-negative length and an int start, the sum can only overflow upward, so one comparison against int.MaxValue is enough. The error style stays the file's own, a plain Exception with a sentence message, so existing catch blocks keep working.

For operations that know bounds rather than a length, I add a public static factory FromBounds(start, end). It refuses an end that precedes the start, computes the distance as a long, and refuses a distance above int.MaxValue. Otherwise it hands a valid length to the constructor, whose own overflow check then passes because start plus length equals end. I make it public because callers working with bounds, probably including the set classes later, should not have to repeat the subtraction and its pitfalls.

I considered a checked block around the subtraction in UniteRange instead. That would throw an OverflowException with a generic runtime message and leave the other two builders, IntersectRange and ExcludeRange, still doing their own subtraction. One factory gives every bounds-based construction the same validation and the same messages. It also makes the intent of each call site readable.

UniteRange now returns FromBounds(begin, end). For the example above, the long distance 2147483748 exceeds int.MaxValue, so the union is refused with "Range length exceeds the largest supported length!" instead of the misleading negative-length text. For ordinary inputs nothing changes. [2,6) united with [4,9) still gives begin 2 and end 9, and FromBounds(2, 9) is the same [2,9) that new IntRange(2, 7) produced. I note the new exception in the method's documentation. The existing throw for non-intersecting ranges keeps its text.

IntersectRange and ExcludeRange cannot overflow. Their results always lie inside one operand, which already satisfies the invariant. I still switch them to FromBounds for the same reason of readability. ExcludeRange's pieces are naturally described by bounds: from Start to range.Start, and from range.End to End. The branch conditions guarantee each pair is ordered. In the two-piece case range.Start is greater than Start and range.End is less than End. In the leading-overlap case, failing full containment forces range.End below End. In the trailing case, range.Start is greater than Start. So FromBounds never throws from these paths, and the results are identical to what the length-based calls produced.

I update the comments that describe these facts. The field comment states the new invariant, and the Length documentation notes that its subtraction cannot wrap. The IntersectsWithRange comment mentions that its four tests depend on ordered bounds. The constructor's comment about wrapping without an exception becomes false, so it is replaced.

Edge cases: new IntRange(int.MaxValue, 0) is still allowed, because the end equals int.MaxValue and the check is strictly greater-than. new IntRange(int.MinValue, int.MaxValue) still builds [int.MinValue,-1). FromBounds(int.MinValue, int.MaxValue) is refused, since its length of 4294967295 does not fit. FromBounds(5, 5) gives an empty range, just as new IntRange(5, 0) does. The copy constructor and the private Empty value need no change, because they only copy or build already valid bounds.

The caller-visible changes are limited to cases that were already broken. The start-and-length constructor now throws when the end would pass int.MaxValue. UniteRange reports an oversized union with a length message instead of the negative-length one. A new public factory builds ranges from their bounds. The other set classes call new IntRange(start, length) with values that probably come from valid ranges, so they should be unaffected. That still has to be checked for any caller that relies on wrapped ends.

Tests should pin several things down. new IntRange(2147483600, 100) must throw. new IntRange(int.MaxValue, 0) and new IntRange(int.MinValue, int.MaxValue) must succeed. A negative length must still produce "Range length cannot be negative!", even with int.MinValue as the start. FromBounds must reject a reversed pair and the full int span, and round-trip ordinary bounds. The [int.MinValue,-1) and [-10,100) union must throw the length message. The existing union, intersection and exclusion examples must keep their current results.

@@ -15,24 +15,31 @@
         /// <summary>
         /// Ranges are half-open: Start is included and End is excluded, so [3,7) covers 3, 4, 5 and
         /// 6 and has length 4.
+        /// Construction guarantees that Start is never greater than End and that End - Start fits
+        /// in an int, so neither bound ever wraps past the limits of int.
         /// </summary>
         private int mStart, mEnd;
 
         /// <summary>
         /// Creates new integer range with given start and length.
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="length"></param>
+        /// <param name="start">First value covered by the range.</param>
+        /// <param name="length">Number of values covered; must not be negative and start plus
+        /// length must not exceed int.MaxValue.</param>
         public IntRange(int start, int length)
         {
+            // Only negative lengths are refused; zero gives an empty range that IsEmpty reports
+            // and most operations ignore. This check comes first so a negative length is reported
+            // as such even when start plus length would also fall below int.MinValue.
+            if (length < 0) throw new Exception("Range length cannot be negative!");
+
+            // The end is computed in long arithmetic so a start and length whose sum passes
+            // int.MaxValue are refused instead of wrapping to an end that precedes the start.
+            long end = (long)start + length;
+            if (end > int.MaxValue) throw new Exception("Range end exceeds the largest supported value!");
+
             mStart = start;
-            // End is computed before the length check, so start plus length can wrap past
-            // int.MaxValue without an exception.
-            mEnd = start + length;
-
-            // Only negative lengths are refused; zero gives an empty range that IsEmpty reports
-            // and most operations ignore.
-            if (length < 0) throw new Exception("Range length cannot be negative!");
+            mEnd = (int)end;
         }
 
         /// <summary>
@@ -46,6 +53,28 @@
         }
 
         /// <summary>
+        /// Creates new integer range covering values from start (included) up to end (excluded).
+        /// </summary>
+        /// <param name="start">First value covered by the range.</param>
+        /// <param name="end">First value after the range; must not be smaller than start.</param>
+        /// <returns>Range [start,end).</returns>
+        /// <remarks>
+        /// The length is computed in long arithmetic, so bounds whose distance does not fit in an
+        /// int, such as [int.MinValue,int.MaxValue), are refused instead of producing a wrapped
+        /// negative length.
+        /// </remarks>
+        public static IntRange FromBounds(int start, int end)
+        {
+            if (end < start) throw new Exception("Range end cannot precede range start!");
+
+            long length = (long)end - start;
+            if (length > int.MaxValue) throw new Exception("Range length exceeds the largest supported length!");
+
+            // start + length equals end here, so the constructor's own overflow check passes.
+            return new IntRange(start, (int)length);
+        }
+
+        /// <summary>
         /// Returned by IntersectRange when there is no overlap, so a caller sees [0,0) rather than
         /// a range placed where the operands were.
         /// </summary>
@@ -70,6 +99,9 @@
         /// <summary>
         /// Gets length of the range.
         /// </summary>
+        /// <remarks>
+        /// Construction keeps End - Start within int, so this subtraction cannot wrap.
+        /// </remarks>
         public int Length
         {
             get { return End - Start; }
@@ -95,7 +127,8 @@
             if (range.IsEmpty || IsEmpty) return false;
 
             // The four tests cover either start or either end falling inside the other range,
-            // which with half-open bounds means [2,5) and [5,8) do not intersect.
+            // which with half-open bounds means [2,5) and [5,8) do not intersect. They rely on
+            // Start never exceeding End in either range, which construction guarantees.
             return (range.Start >= Start && range.Start < End) ||
                     (range.End > Start && range.End <= End) ||
                     (Start >= range.Start && Start < range.End) ||
@@ -121,6 +154,10 @@
         /// </summary>
         /// <param name="range"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Throws when the ranges do not intersect, and also when their union would span more
+        /// values than an int length can hold.
+        /// </remarks>
         internal IntRange UniteRange(IntRange range)
         {
             // An empty operand is dropped rather than merged, so its start never stretches the
@@ -135,7 +172,10 @@
                 int begin = Math.Min(Start, range.Start);
                 int end = Math.Max(End, range.End);
                 // Example: [2,6) united with [4,9) gives begin 2 and end 9, that is [2,9).
-                return new IntRange(begin, end - begin);
+                // Both operands fit in int, but their union can span more than int.MaxValue
+                // values, as [int.MinValue,-1) with [-10,100) does; FromBounds refuses that union
+                // rather than letting end - begin wrap to a negative length.
+                return FromBounds(begin, end);
             }
             else throw new Exception("Union operation can be done only on ranges that intersect");
         }
@@ -151,13 +191,18 @@
 
             int begin = Math.Max(Start, range.Start);
             int end = Math.Min(End, range.End);
-            // Example: [2,6) intersected with [4,9) gives [4,6).
-            return new IntRange(begin, end - begin);
+            // Example: [2,6) intersected with [4,9) gives [4,6). The intersection lies inside
+            // both operands, so its bounds are always valid.
+            return FromBounds(begin, end);
         }
 
         /// <summary>
         /// Excludes a sub range of this instance from this instance.
         /// </summary>
+        /// <remarks>
+        /// Every remaining piece lies inside this range, so building the pieces from their bounds
+        /// never fails.
+        /// </remarks>
         internal IntRangeSet ExcludeRange(IntRange range)
         {
             // No overlap, or an empty range on either side, leaves this range whole.
@@ -168,13 +213,15 @@
 
             // Exclusion of range included in this range leaves two smaller ranges
             if (range.Start > Start && range.End < End) return new IntRangeSet(new System.Collections.Generic.List<IntRange>(2)
-                                                        { new IntRange(Start, range.Start - Start), new IntRange(range.End, End - range.End) });
+                                                        { FromBounds(Start, range.Start), FromBounds(range.End, End) });
 
             // Exclusion of range that intersects at the beginning of this range retains only the part of this range after the end of the excluded range
-            if (range.Start <= Start) return new IntRangeSet(new IntRange(range.End, End - range.End));
+            // (range.End is below End here, since full containment was handled above)
+            if (range.Start <= Start) return new IntRangeSet(FromBounds(range.End, End));
 
             // Exclusion of range that intersects at the end of this range
-            return new IntRangeSet(new IntRange(Start, range.Start - Start));
+            // (range.Start is above Start here, so the remaining piece is ordered)
+            return new IntRangeSet(FromBounds(Start, range.Start));
         }
 
         /// <summary>
